The end-of-game modal can only hold one result. If a second finished game is presented while the first is still on screen, it takes over the modal, so the player never gets to close the first result, and rematch now points at the second opponent. We want callers to be able to line up several finished games, so that each one appears after the previous is closed. A close handler should be able to tell whether another game follows. Hiding the modal from outside should discard whatever is still waiting. Existing ways of presenting a game must keep behaving as they do now.

The presenter keeps exactly one piece of per-game state, the `opponent` field, and its comment says that it reflects the summary from the latest `Present`. Nothing records whether the modal is on screen at that moment. A second `Present` therefore has no way to know that it is about to overwrite a result the player is still reading, and the earlier game simply disappears from view.

This is a situation the program can probably reach. `GamesPresenter` presents from two separate places, once with `firstTime` set to true and once with false, and it also subscribes to both `OnClose` and `OnRematch`. Whether those two calls can overlap in practice still has to be checked, but nothing on the presenter's side prevents it or gives the caller a polite alternative.

Take two finished games, A against profile id 11 and B against profile id 22. Today, presenting A and then B leaves B's opponent in the field. A rematch click raises `OnRematch` with 22, and a single close raises `OnClose` once and hides the modal. The player has had no chance to close A or to ask for a rematch with 11.

With the new behaviour the caller passes both games to `PresentInTurn`. A is shown at once because `isOpen` is false, and B goes into `waitingGames` because `isOpen` is true by then. A rematch click at that point raises 11, since B has not touched the `opponent` field. When the player closes A, `OnClose` is raised, the modal is hidden, and B is presented; from then on rematch yields 22. Closing B raises `OnClose` a second time and nothing follows.

I considered making `Present` itself queue when the modal is open. That would be smaller for callers, but it would change what existing calls do: a caller that presents a game over another one gets an immediate replacement today and may count on it. A separate method leaves that choice with the caller, so `Present` keeps replacing what is on screen. It also leaves the waiting games alone, and I say so in the comment on the new method.

The other option would be to leave the queue to `GamesPresenter`. It would then have to mirror the modal's open state from the outside, by pairing its own calls with `OnClose`, and it would have to present the next game only after the hide that follows that event. The presenter already owns that sequence, so the queue belongs there.

The ordering in `OnModalClosed` matters. Right now it raises `OnClose` first and hides afterwards. If a handler of `OnClose` presented the next game itself with `Present`, the hide would immediately take it away again. I keep the event first, then hide, and only then show the next waiting game, so the hide can never hit the game that was just brought up. A handler that calls `PresentInTurn` during `OnClose` also works, because `isOpen` is still true and the game joins the queue.

Hiding now has two meanings that have to be separated. When the player closes one game, the rest should follow. When some other part of the program calls `Hide`, it probably wants the modal gone, for example because the screen is changing, and a leftover result popping up later would be wrong. So the public `Hide` clears the queue and then hides, while the close path uses a private `HideModal` that leaves the queue intact. With B and a third game waiting behind A, an outside `Hide` ends with no modal and an empty queue.

This has a consequence for the close handler in `GamesPresenter`. If `OnRecapClose` calls `Hide` on this presenter, the queue is emptied before the next game can be shown. That has no effect on current callers, since none of them queues anything yet, but it needs checking before that class switches to `PresentInTurn`. The same goes for its rematch handler: if it hides the modal, the waiting games are dropped, which seems right to me when the player is leaving for a new game.

`OnClose` stays a per-game event. Raising it only after the last game would keep a handler from reacting to each result, and it would make the event depend on how the game was presented. A handler that wants to act only at the end, such as one that refreshes a list, can call `HasGamesWaiting`. During the close of A it returns true because B is still in the queue; during the close of B it returns false. I document on the event that it is raised before the next game appears.

I set `isOpen` at the very end of `Present`, after whichever of the views has been shown. If presenting throws on a closed modal, the flag stays false and later games are not held back behind something that never appeared. `HideModal` resets it before it checks `view.IsInstantiated()`, so the flag is cleared even when there is no view to hide. For a presenter that has never shown anything, `Hide` still does nothing visible.

Each waiting entry needs both the summary and its `firstTime` value, because the caller's choice has to survive until the game's turn comes. I use a small private class for the pair instead of a queue of closures: it makes plain what is stored. `Queue<T>` needs one additional import, `System.Collections.Generic`.

One point I want to look at on a device is the transition. The next game is shown in the same call that hides the previous one. If the view's hide is animated, a late finish could interfere with the new content. Hiding first keeps every game's opening preceded by a proper close, which seems the safer order, but it depends on how the view behaves.

A test should pin down the A and B sequence: one game shown at first, rematch giving 11, then B shown after the first close and rematch giving 22, with `OnClose` raised twice in all. It should read `HasGamesWaiting` from inside the handler on both closes. Further cases should cover `Hide` dropping waiting games, `Present` still replacing an open game at once, and a queued game reaching `Present` with the `firstTime` value it was given.

@@ -3,6 +3,8 @@
  * It forwards the modal's close and rematch buttons as events. Present stores the opponent from
  * the summary, so the rematch handler wired during view setup raises OnRematch with that
  * opponent's profile id.
+ * PresentInTurn holds a game back while the modal is open and shows it once the games before it
+ * are closed. Hide drops the games still held back.
  */
 using Garvotor.Fenix.Authentication.Core;
 using Garvotor.Fenix.ClassicMode.Core.Actions.Messages;
@@ -13,12 +15,16 @@
 using Garvotor.Fenix.Shared.Presentation;
 using Functional.Maybe;
 using System;
+using System.Collections.Generic;
 
 namespace Garvotor.Fenix.ClassicMode.Presentation.Modals
 {
     public class EndOfGameModalPresenter : Hideable
     {
         public event Action<long> OnRematch;
+        /// <summary>
+        /// Raised once for every game the player closes, before the next waiting game is shown.
+        /// </summary>
         public event Action OnClose;
 
         private readonly LazyInit<UnityEndOfGameModal> view;
@@ -28,6 +34,14 @@
         /// from the latest Present.
         /// </summary>
         private OpponentDetails opponent;
+        /// <summary>
+        /// Games passed to PresentInTurn while the modal was open, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingGame> waitingGames = new Queue<WaitingGame>();
+        /// <summary>
+        /// Set once Present has shown a game, cleared when the modal is hidden.
+        /// </summary>
+        private bool isOpen;
 
         protected EndOfGameModalPresenter()
         {
@@ -75,10 +89,48 @@
             {
                 endOfGameView.ShowFinished(playerDetails.GetProfile().OrElseDefault(), opponent, myScore, opponentScore);
             }
-        }
-
+
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// Shows the game right away when the modal is closed, otherwise after the games already
+        /// waiting. Present, in contrast, replaces the game on screen and leaves the waiting ones
+        /// alone.
+        /// </summary>
+        public virtual void PresentInTurn(GameSummary summary, bool firstTime = false)
+        {
+            if (isOpen)
+            {
+                waitingGames.Enqueue(new WaitingGame(summary, firstTime));
+            }
+            else
+            {
+                Present(summary, firstTime);
+            }
+        }
+
+        /// <summary>
+        /// Called from an OnClose handler, tells whether another game follows the one just closed.
+        /// </summary>
+        public virtual bool HasGamesWaiting()
+        {
+            return waitingGames.Count > 0;
+        }
+
+        /// <summary>
+        /// Hides the modal and drops the games still waiting, so none of them shows up later.
+        /// </summary>
         public virtual void Hide()
         {
+            waitingGames.Clear();
+            HideModal();
+        }
+
+        private void HideModal()
+        {
+            isOpen = false;
+
             if (view.IsInstantiated())
             {
                 GetView().Hide();
@@ -93,7 +145,20 @@
         private void OnModalClosed()
         {
             OnClose();
-            Hide();
+            // Not Hide, which would drop the games that are still waiting.
+            HideModal();
+            ShowNextWaitingGame();
+        }
+
+        private void ShowNextWaitingGame()
+        {
+            if (waitingGames.Count == 0)
+            {
+                return;
+            }
+
+            var next = waitingGames.Dequeue();
+            Present(next.Summary, next.FirstTime);
         }
 
         /// <summary>
@@ -135,5 +200,17 @@
                     return false;
             }
         }
+
+        private class WaitingGame
+        {
+            public readonly GameSummary Summary;
+            public readonly bool FirstTime;
+
+            public WaitingGame(GameSummary summary, bool firstTime)
+            {
+                Summary = summary;
+                FirstTime = firstTime;
+            }
+        }
     }
 }
